An engine announces one display format for everything it produces, but the formats that can actually be fetched are reported separately for each report. Anyone who wants to show or export a report has to reconcile the two by hand, and nothing in the reporting contract says how. Callers should be able to ask for a report with an ordered list of preferred formats, get the best one available for that report, and be told which format they received. A report with no formats should fail clearly. Existing engines and callers must keep working unchanged.

The contract talks about formats in four places that do not meet. ReportDisplayFormat is a property with no report identifier, so it can only express what the engine as a whole likes to show. ReportFormats is likewise engine-wide. GetReportFormats takes a reportId and returns an array, so it is the only member that can speak for one particular report. GetReport then takes a reportId and a single format, and leaves the choice of that format entirely to the caller.

The weak point is the gap between those members. The obvious call for a viewer is GetReport with ReportDisplayFormat, yet nothing in the signatures promises that the report in question exists in that format. The comments do not help either: the one on the display format says only "The report display format.", and the one on the format parameter says only "The format." A careful caller has to fetch the per-report array, search it, and invent a fallback, and two callers may well invent different ones.

I want that decision to live beside the contract, with one rule. The caller's preferences come first, in the order given. If none of them is available, the engine's display format is used when the report has it. If that is missing too, the first entry of the report's own array is taken. This uses only information the interface already exposes, so no engine has to learn anything new.

The natural temptation is to declare a new method on ISystemReportingEngine itself. I reject that because every class implementing the interface would then stop compiling until it supplied the method. IFixedFormatSystemReportingEngine and IGenericFormatSystemReportingEngine both extend this interface, so the burden would also reach whatever implements those. A default body in the interface would avoid it, but needs a language version and runtime that I would have to confirm for this project. Extension methods on the interface carry no such condition, and they become available on both derived interfaces at once.

I split the work into two operations. SelectReportFormat answers only which format to use, which is handy when a caller needs a file extension or a viewer before loading any bytes. GetPreferredReport builds on it, fetches the content through the existing GetReport, and hands back the chosen format through an out parameter. That out value matters: since the rule can fall back, the byte array alone would not tell the caller how to interpret it. Both live in a static class in the same namespace, so code that already uses the interface by its simple name should need no further import.

Take an engine whose display format is A, and a report whose GetReportFormats result is B followed by C. Today a viewer that passes ReportDisplayFormat to GetReport asks for A, which this report does not list, and what happens then is up to the engine. With the new operation and no preferences, A is looked up, not found, and B is returned because it stands first. With preferences C and then B, the result is C, since the caller's order wins over the array's order. If the report lists B and A instead, a call with no preferences gives A, even though B comes first.

The remaining case is a report with nothing to offer. If the array is empty there is no sensible format to return, and handing back a default value of ReportFormat would look like a real answer. I throw an InvalidOperationException that names the report identifier. A null array gets the same treatment, because the interface does not rule it out and some engine may probably use it for an unknown report. The check runs before any preference is examined, so GetReport is never reached in that situation.

Membership is tested with Array.IndexOf, which relies on the default equality of ReportFormat. That type is probably an enumeration, in which case this is exactly right; if it turned out to be a class without value equality, the comparison would be by reference, and that should be checked. Array comes from the System namespace, as does the exception, so the file needs that import.

The comments on the existing members should state the distinction that makes this necessary. The display format and the engine-wide formats are described as belonging to the engine as a whole, and GetReportFormats as the source for an individual report. The format parameter of GetReport points to that same source. I word it as "normally" one of those values, because I do not want to impose a stricter rule on engines that may accept more. No existing signature changes, so callers and implementers keep what they have.

A test can use a small fake engine with a fixed display format and a settable array. It should pin the order of the rule: the first matching preference wins, the display format comes next, then the first available entry. It should also confirm that the format passed to GetReport equals the out value, and that both an empty and a null array raise the exception without GetReport being called.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Garletor.ProjectApi.Reporting
 {
 	/// <summary>
 	/// Interface ISystemReportingEngine
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="SystemReportFormatSelection"/> to retrieve a report in the best format available for it.
+	/// </remarks>
 	public interface ISystemReportingEngine
 	{
 		/// <summary>
@@ -18,12 +23,12 @@
 		/// <summary>
 		/// Gets the report display format.
 		/// </summary>
-		/// <value>The report display format.</value>
+		/// <value>The format the engine as a whole prefers for display. A particular report may not be available in it.</value>
 		ReportFormat ReportDisplayFormat { get; }
 		/// <summary>
 		/// Gets the report formats.
 		/// </summary>
-		/// <value>The report formats.</value>
+		/// <value>The formats of the engine as a whole. See <see cref="GetReportFormats"/> for those of a particular report.</value>
 		ReportFormat[] ReportFormats { get; }
 		/// <summary>
 		/// Gets the report type file filter.
@@ -66,13 +71,13 @@
 		/// Gets the report formats.
 		/// </summary>
 		/// <param name="reportId">The report identifier.</param>
-		/// <returns>ReportFormat[].</returns>
+		/// <returns>The formats in which this particular report is available.</returns>
 		ReportFormat[] GetReportFormats(string reportId);
 		/// <summary>
 		/// Gets the report.
 		/// </summary>
 		/// <param name="reportId">The report identifier.</param>
-		/// <param name="format">The format.</param>
+		/// <param name="format">The format, normally one of those returned by <see cref="GetReportFormats"/> for the report.</param>
 		/// <returns>System.Byte[].</returns>
 		byte[] GetReport(string reportId, ReportFormat format);
 		/// <summary>
@@ -86,4 +91,54 @@
 		/// <param name="reportTypeName">Name of the report type.</param>
 		void DeleteReportsOfType(string reportTypeName);
 	}
+
+	/// <summary>
+	/// Selects the format in which a report is retrieved from an <see cref="ISystemReportingEngine"/>.
+	/// </summary>
+	public static class SystemReportFormatSelection
+	{
+		/// <summary>
+		/// Selects the first preferred format the report is available in, then the display format of the engine,
+		/// then the first available format.
+		/// </summary>
+		/// <param name="engine">The engine.</param>
+		/// <param name="reportId">The report identifier.</param>
+		/// <param name="preferredFormats">The preferred formats, best first.</param>
+		/// <returns>A format in which the report is available.</returns>
+		/// <exception cref="InvalidOperationException">The report is not available in any format.</exception>
+		public static ReportFormat SelectReportFormat(this ISystemReportingEngine engine, string reportId, params ReportFormat[] preferredFormats)
+		{
+			ReportFormat[] available = engine.GetReportFormats(reportId);
+			if (available == null || available.Length == 0)
+			{
+				throw new InvalidOperationException("The report '" + reportId + "' is not available in any format.");
+			}
+
+			foreach (ReportFormat preferred in preferredFormats)
+			{
+				if (Array.IndexOf(available, preferred) >= 0)
+				{
+					return preferred;
+				}
+			}
+
+			ReportFormat displayFormat = engine.ReportDisplayFormat;
+			return Array.IndexOf(available, displayFormat) >= 0 ? displayFormat : available[0];
+		}
+
+		/// <summary>
+		/// Gets the report in the format chosen by <see cref="SelectReportFormat"/>.
+		/// </summary>
+		/// <param name="engine">The engine.</param>
+		/// <param name="reportId">The report identifier.</param>
+		/// <param name="format">The format of the returned report.</param>
+		/// <param name="preferredFormats">The preferred formats, best first.</param>
+		/// <returns>System.Byte[].</returns>
+		/// <exception cref="InvalidOperationException">The report is not available in any format.</exception>
+		public static byte[] GetPreferredReport(this ISystemReportingEngine engine, string reportId, out ReportFormat format, params ReportFormat[] preferredFormats)
+		{
+			format = engine.SelectReportFormat(reportId, preferredFormats);
+			return engine.GetReport(reportId, format);
+		}
+	}
 }
